When the monitor API can't be reached, the server list is answered from the launcher's own servers file, but only the page and page size of the query are used there. A player who has typed a search or picked a status, map or country still gets every saved server, and the total count ignores the filter too. The offline answer should honour those filters, so the list means the same thing online and offline. Profile, view mode and mod have nothing in the saved file to match against, so the fallback can go on ignoring those.

LoadAsync builds a query string from the ServerCatalogQuery and asks the API for a page. If the request fails to connect or times out, the catch block logs a warning and hands the same query to LoadServersFileAsync. That method reads the saved list, skips (Page - 1) * PageSize entries, takes PageSize of them, and reports TotalItems as the full count of the file. Nothing in it looks at Search, Status, Map or CountryCode, so every filter the user chose is silently dropped. The result is not wrong as a page of the file, but it is wrong as an answer to the query that was asked.

The cause is simply that the fallback was written as a pager and not as a query answerer. The API does the filtering server side, and when the API is gone nothing does it at all. A user typing a server name into the search box while offline sees the full list, and the count next to it doesn't match anything they typed.

I want the fallback to filter first and page second, and to count only what matched. That keeps Page and PageSize meaning the same thing they mean against the API: a page of the matching servers, not a page of the file.

Which filters can the file answer? The saved entries are LauncherServer objects, so the fields at hand are the ones LoadServerDetailsAsync copies: Name, Description, MapName, IP, Port, Status, CountryCode and the rest. Search, Status, Map and CountryCode map cleanly onto those. NameProfile, ViewMode and Mod do not: I don't know how the API interprets a profile name or a view mode, and matching mods would need members of RequiredMod beyond LoadOrder, which I don't want to guess at. Inventing semantics for those would make the offline list disagree with the online one in ways that are harder to notice than ignoring them. So the fallback leaves those three alone and says so in its comments.

For Search I take a forgiving approach: split the text on whitespace and require every term to occur, ignoring case, in the name, the description, the map, the country code or the endpoint written as ip:port. The endpoint matters because a player may paste an address they were given. Splitting into terms means "chernarus eu" finds a server whose map is one and whose country is the other. Port is formatted with the invariant culture, the same way the rest of the class formats it.

For Status, Map and Country I use an exact match, case-insensitive and ignoring surrounding whitespace, with an empty filter letting everything through. This mirrors how LoadAsync already treats blank fields: they are left out of the query string, so blank must mean "no filter" here too. I don't know for certain whether Status on LauncherServer is a string or an enum, so I read it through Convert.ToString with the invariant culture, which gives the text for a string and the member name for an enum; the case-insensitive comparison then lines up with lowercase filter values the UI probably sends.

An alternative the code itself suggests is to reuse the query-string parameters array and filter by parameter name. I reject that: the array is a wire concern local to LoadAsync, and tying the file matcher to query-string names would couple two things that have no reason to move together. A small static MatchesQuery that takes the server and the query reads better and can be reasoned about on its own.

The edge cases are mostly about absent values. A saved server with a null Description or CountryCode must not throw during search, so the matcher skips null fields. A null MapName against a non-blank map filter simply doesn't match. A search made only of whitespace is treated as no search, which IsNullOrWhiteSpace covers before splitting. Saved order is preserved; I apply Where before Skip and Take and do not sort, since I can't know the API's ordering and the file's own order is what the user saved.

Paging arithmetic stays exactly as it is, only over the filtered list. A page past the end still returns no items, just as it does today, and TotalItems now tells the caller how many servers matched so the pager can show the right number of pages.

An example with the saved file a, b, c where only c is named "Saved": a query with Page 2 and PageSize 2 and no filters gives today Items [c] with TotalItems 3, and after the change it gives exactly the same, because every filter is blank and every server matches. That is the case the existing fallback test already covers, and it keeps passing.

The same file with Search "saved", Page 1 and PageSize 2 gives today Items [a, b] and TotalItems 3, which has nothing to do with the search. After the change it gives Items [c] and TotalItems 1. With Map set to a value none of the three has, today still returns [a, b] and 3; after, it returns an empty list and 0.

Nothing changes on the online path: the query string, the request, the 404 handling and the exception filter on the catch stay as they are, and the warning text is untouched. Only the comment above the catch and the class summary gain a sentence saying the file answer applies what filters it can, so neither reads as if the fallback were a plain pager anymore.

A test should save a few servers with distinct names, maps, countries and statuses, point the service at an unreachable base address, and check that a search term, a multi-term search, a map filter and a country filter each narrow both Items and TotalItems; that a blank filter changes nothing; that a server with null optional fields neither throws nor matches a non-blank filter; and that paging is applied after filtering, for instance two matches with PageSize 1 and Page 2 yielding the second match and a total of 2.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reads the server catalog from the monitor API and keeps the launcher's own servers file, which
-/// answers LoadAsync when the API can't be reached.
+/// answers LoadAsync when the API can't be reached. The file answer honours the query's search,
+/// status, map and country filters; profile, view mode and mod are only applied by the API.
 /// </summary>
 public sealed class ServerCatalogService : IServerCatalogService
 {
@@ -74,7 +75,8 @@
             return await GetAsync<ServerCatalogPage>($"servers?{queryString}", cancellationToken) ?? new ServerCatalogPage();
         }
         // Only a failed connection or a timeout counts as unreachable; an error status from the
-        // API still throws.
+        // API still throws. The file answer filters the saved servers by what it can of the query
+        // before paging.
         catch (Exception ex) when (ex is HttpRequestException { StatusCode: null }
             || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
@@ -212,6 +214,11 @@
         }
     }
 
+    /// <summary>
+    /// Answers a query from the servers file. Search, status, map and country filter the saved
+    /// servers before paging; profile, view mode and mod have nothing in the file to match against
+    /// and are ignored. TotalItems counts the matching servers, in the order they were saved.
+    /// </summary>
     private async Task<ServerCatalogPage> LoadServersFileAsync(ServerCatalogQuery query, CancellationToken cancellationToken)
     {
         var servers = new List<LauncherServer>();
@@ -221,12 +228,63 @@
             servers = await JsonSerializer.DeserializeAsync<List<LauncherServer>>(stream, JsonOptions, cancellationToken) ?? servers;
         }
 
+        var matches = servers.Where(server => MatchesQuery(server, query)).ToList();
         return new ServerCatalogPage
         {
-            Items = servers.Skip((query.Page - 1) * query.PageSize).Take(query.PageSize).ToList(),
-            TotalItems = servers.Count,
+            Items = matches.Skip((query.Page - 1) * query.PageSize).Take(query.PageSize).ToList(),
+            TotalItems = matches.Count,
             Page = query.Page,
             PageSize = query.PageSize
         };
     }
+
+    /// <summary>
+    /// True when the server passes every filter of the query that the servers file can answer.
+    /// </summary>
+    private static bool MatchesQuery(LauncherServer server, ServerCatalogQuery query)
+    {
+        return MatchesSearch(server, query.Search)
+            && MatchesExactly(Convert.ToString(server.Status, CultureInfo.InvariantCulture), query.Status)
+            && MatchesExactly(server.MapName, query.Map)
+            && MatchesExactly(server.CountryCode, query.CountryCode);
+    }
+
+    /// <summary>
+    /// Every whitespace-separated term of the search has to occur, ignoring case, in the name, the
+    /// description, the map, the country code or the game endpoint written as ip:port.
+    /// </summary>
+    private static bool MatchesSearch(LauncherServer server, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        string?[] fields =
+        {
+            server.Name,
+            server.Description,
+            server.MapName,
+            server.CountryCode,
+            $"{server.IP}:{server.Port.ToString(CultureInfo.InvariantCulture)}"
+        };
+        var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => fields.Any(field =>
+            field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// An empty filter lets every server through; otherwise the value has to equal the filter,
+    /// ignoring case and surrounding whitespace.
+    /// </summary>
+    private static bool MatchesExactly(string? value, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        return value is not null
+            && string.Equals(value.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
